The VIP trend summary report always treats the branch, item and card conditions as prefixes, so asking for branch 01 also sums every branch whose code merely starts with 01. Let a request ask for just the one code by sending `branch_no_exact`, `item_no_exact` or `card_id_exact` as true, each independently. Requests without these conditions must keep today's prefix matching.

The three code conditions, `branch_no`, `item_no` and `card_id`, are all turned into parameter values the same way: the text is trimmed and a `%` is appended. The comment on the branch condition says this is the LIKE wildcard and that a code of 01 matches every code starting with 01. That suits a parent branch or a family of items, but a request has no means of switching it off. When 01 and 0101 both exist, nobody can get figures for 01 alone, and since the report sums quantities, the extra rows are blended into the totals.

The natural place to fix this is the value, not the parameter list. A LIKE against a plain code with no wildcard matches only that code, so leaving off the `%` is enough and the SQL can stay as it is. I prefer this to handing the database a separate exact-match parameter. The report probably runs through a stored procedure, and a procedure rejects a parameter it does not declare. The new conditions are therefore read only while building the value and never become parameters themselves. One thing still has to be checked: that the SQL side uses `@item_no` and `@card_id` with LIKE as it does `@branch_no`, and does not append a wildcard of its own.

I want one switch per code rather than one for the whole request, because exact branch with an item prefix is a sensible combination. All three codes need the same rule, so it belongs in a small private helper, `GetCodeMatchValue`, which takes the condition name and looks for that name followed by `_exact`. The explicit VarChar parameters for item and card keep their types and sizes; only the assigned value comes from the helper.

For the switch I read the token as a string and use `bool.TryParse`. That accepts a JSON true as well as the text "true", which a form may well send. A null, an empty string or something like "1" does not parse and leaves prefix matching in force, so an unclear switch never changes a result. A switch sent with a blank code has no effect, since the helper is called only inside the blocks that have already found a non-blank code.

Take `{"branch_no":"VR"}`, which an existing test for this report sends, expecting a single line: `@branch_no` is "VR%" today and stays "VR%". With `{"branch_no":" 01 ","branch_no_exact":true}` the present code ignores the second key and gives "01%"; the new code gives "01". A test should pin down that pair using two branches where one code is the start of the other, and also check that `branch_no_exact` leaves an `item_no` in the same request as a prefix. A switch set to false should behave as if it were absent.

@@ -86,26 +86,49 @@
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // The trailing % is the SQL Server LIKE wildcard, so a branch code of 01 matches
-                // every code that starts with 01.
-                paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // By default a branch code of 01 matches every code that starts with 01; with
+                // branch_no_exact set to true it matches only 01.
+                paramList.Add(new SqlParameter("@branch_no", GetCodeMatchValue(conditions, "branch_no")));
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
                 // Unlike @branch_no, this parameter gets an explicit VarChar type and a size of
                 // 40; @card_id below uses a size of 20.
                 SqlParameter paramItemNo = new SqlParameter("@item_no", SqlDbType.VarChar, 40);
-                paramItemNo.Value = conditions["item_no"].ToObject<string>().Trim() + "%";
+                paramItemNo.Value = GetCodeMatchValue(conditions, "item_no");
                 paramList.Add(paramItemNo);
             }
             if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
             {
                 SqlParameter paramCardType = new SqlParameter("@card_id", SqlDbType.VarChar, 20);
-                paramCardType.Value = conditions["card_id"].ToObject<string>().Trim() + "%";
+                paramCardType.Value = GetCodeMatchValue(conditions, "card_id");
                 paramList.Add(paramCardType);
             }
             return paramList;
         }
+
+        /// <summary>
+        /// 拿到编码条件的匹配值:默认按前缀匹配,"条件名_exact"为true时只匹配该编码
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        /// <param name="key">编码条件名</param>
+        /// <returns>LIKE匹配值</returns>
+        private static string GetCodeMatchValue(Dictionary<string, JToken> conditions, string key)
+        {
+            string code = conditions[key].ToObject<string>().Trim();
+            string exactKey = key + "_exact";
+            bool exact = false;
+            // The switch may arrive as a JSON boolean or as text. Anything that is not true
+            // keeps the prefix match.
+            if (conditions.ContainsKey(exactKey))
+            {
+                bool.TryParse(conditions[exactKey].ToObject<string>(), out exact);
+            }
+            // The trailing % is the SQL Server LIKE wildcard; without it LIKE matches only the
+            // code itself.
+            return exact ? code : code + "%";
+        }
+
         /// <summary>
         /// 获取默认的排序方法(JS命名的字段)
         /// </summary>
